The interop wrapper for the capture manager exposes only raw integers. Callers have to read the doc comments to learn that 1 shows an image, 0 means stretch, 1 sets all capture paths, or 1 skips saving the resolution, so the numbers get copied around as magic values. The version query is also fragile: the native function takes a string buffer but no size, so every caller has to guess how large a buffer to allocate. The wrapper should describe its own documented argument and result conventions, and it should offer a version query that returns a string directly.

Today the wrapper is a flat list of DllImport declarations. Each one takes and returns plain `int` values, and their meaning is recorded only in XML comments. `Egm_ShowImage` documents "0 = Does not show image; 1 = Shows image." `Egm_Size` documents "0 = Stretch mode." for its ratio. `Egm_File` documents "0 = set the client capture path; 1 = set all capture path." `Egm_SetResolution` documents "Current mode. Currently only 0 supported." and "0 = Default, 1 = Do not save parameter." Every function that returns `int` documents "0 on success, nonzero otherwise." as its result. None of these values has a name a caller can type, so the knowledge exists only as prose.

The camera class does pass some of these values through casts of its own enums, for example `(int) location` and `(int) ratio`. In other spots it writes literals directly, as in the `Egm_SetResolution` calls with 0 and 1 as the last argument. The interop layer is where the native contract lives, so the names for that contract belong here. Higher layers can then build on them instead of restating the numbers.

The second weakness is `Egm_MgrVersion(StringBuilder pszVer)`. The native side receives a buffer pointer and no length. With a StringBuilder, the marshaller hands over a buffer of the builder's capacity. If a caller builds one with the default capacity, the library can write past its end. Nothing in the file says how big the buffer must be, and nothing offers a safer path. A managed method that allocates a sufficiently large builder, calls the import and returns the string removes that guesswork for every caller.

I don't want to invent values I cannot see. The LED modes, focus modes and resolution indices are defined in EsmdSh.h, and the comments only point there. I leave those alone, because the camera layer probably already has enums for them, and copying header values from memory would be guesswork. I only name values that the comments of this file state outright: 0 for success, 0 and 1 for the show flag, 0 for stretch, 0 and 1 for the capture location, 0 for the current resolution mode, and 0 and 1 for the resolution save flag.

For the form, I choose public `const int` fields on the static class rather than enums. The imports keep their `int` parameters, so every existing call, with a cast or with a literal, compiles and behaves exactly as now. If I switched the parameters to enum types, each `(int) value` cast in the camera class would break, and the P/Invoke signatures would change for no gain. Constants compile to the same literals at the call site, so using them costs nothing at runtime. Because they are `const`, callers can also use them in switch labels.

The names follow the file's PascalCase style: `Success`, `ShowImageHidden`, `ShowImageVisible`, `RatioStretch`, `CaptureLocationClient`, `CaptureLocationAll`, `ResolutionModeDefault`, `ResolutionFlagDefault` and `ResolutionFlagNoSave`. Each gets a summary comment in the same form as the existing members. I place each group directly above the function it belongs to, so the constant and its consumer read together. I also update the matching param comment to name the constant next to its number, which keeps the old numeric description true.

For the version buffer I add `VersionBufferCapacity` set to 256 characters. The library exposes no maximum, so this is a deliberately generous bound. A detailed version string is probably far shorter than that. The param comment of `Egm_MgrVersion` gains a sentence explaining that the builder must have at least that capacity, because the library never learns the buffer size. That is the real contract, and stating it turns a silent overrun risk into a documented requirement.

The helper is `GetMgrVersion()`. It creates `new StringBuilder(VersionBufferCapacity)`, passes it to `Egm_MgrVersion` and returns `version.ToString()`. `Egm_MgrVersion` returns `void`, so there is no return code to check and the helper throws nothing new. Marshalling back into a StringBuilder stops at the native terminator, so `ToString()` yields just the version text without padding. I leave the string untrimmed; whatever the library writes is what the caller gets, the same as calling the import by hand.

To check the behaviour with concrete inputs: a call written as `Egm_ShowImage(path, 1)` today becomes `Egm_ShowImage(path, ShowImageVisible)`, and both pass the integer 1, so the native call is identical. `Egm_File(path, file, CaptureLocationAll)` passes 1 exactly as `Egm_File(path, file, 1)` does now. On the version side, a caller today who writes `new StringBuilder()` gets a small default buffer handed to a function with no size limit. With `GetMgrVersion()` the buffer is 256 characters, and the caller receives a `string` without touching StringBuilder at all.

The existing "0 on success, nonzero otherwise." comments on every `int`-returning function stay correct, because `Success` is defined as 0. I mention the constant in the class summary instead of rewriting a dozen return comments. That keeps the change focused, and readers still learn that a named value exists. The class summary also gains a sentence saying the wrapper now carries named values for the documented conventions and a managed version query, since the old description of it as a pure import list is no longer complete.

Edge cases are few. `ResolutionModeDefault` is 0 and is meant as the initial value of the `ref int iCurrRes` argument. The comment says only 0 is currently supported, so I keep that wording and point to the constant rather than claiming anything about what the library writes back. `RatioStretch` is the only ratio value the comment explains, so I do not add names for other ratios. Adding those would invent meaning the file does not state.

Nothing outside this class has to change. The camera class keeps compiling because no signature or existing name changes, and every call it makes passes the same integers to the same imports. Over time it can switch its literal 0 and 1 resolution flags to the new names, but that belongs to another step. The DllImport attributes, the DLL name and the entry points stay as they are, so the native binding is unaffected.

A test for this should pin down the values rather than the native behaviour. It should assert that `Success`, `ShowImageHidden`, `RatioStretch`, `CaptureLocationClient`, `ResolutionModeDefault` and `ResolutionFlagDefault` equal 0. It should assert that `ShowImageVisible`, `CaptureLocationAll` and `ResolutionFlagNoSave` equal 1. That guards against someone renumbering them and silently changing what goes to the device. `VersionBufferCapacity` should stay positive. On a device, `GetMgrVersion()` should return a non-null string that is no longer than that capacity.

I considered making `GetMgrVersion` cache its result, or adding checked wrappers that throw on nonzero codes. The camera class already turns nonzero return codes into exceptions, so checked wrappers would duplicate that work one layer down. Caching would hide reloads of the library. The smallest complete answer to the two gaps is the named constants plus one buffer-safe version method, and that is all I add.

@@ -5,12 +5,25 @@
 namespace DalviVia.CE.ESeekM310.Interop {
     /// <summary>
     /// Wrapper library for the EsmGrfMgr.dll library for ESeek M310 device.
+    /// Besides the raw imports, it defines named values for the integer arguments and results
+    /// documented below (Success is the return code of every function on success) and offers
+    /// a managed way to read the capture manager version.
     /// </summary>
     public static class EsmGrfMgrWrapper {
         /// <summary>
         /// DLL name.
         /// </summary>
         private const string DllName = "EsmGrfMgr.dll";
+
+        /// <summary>
+        /// Return code reported by the EsmGrfMgr functions on success.
+        /// </summary>
+        public const int Success = 0;
+
+        /// <summary>
+        /// Capacity, in characters, of the buffer used to receive the capture manager version.
+        /// </summary>
+        public const int VersionBufferCapacity = 256;
 
         /// <summary>
         /// Open EsmGrfMgr in normal mode.
@@ -56,13 +69,28 @@
         public static extern int Egm_Capture();
 
         /// <summary>
+        /// Value for 'iShow' of 'Egm_ShowImage' that does not show the image.
+        /// </summary>
+        public const int ShowImageHidden = 0;
+
+        /// <summary>
+        /// Value for 'iShow' of 'Egm_ShowImage' that shows the image.
+        /// </summary>
+        public const int ShowImageVisible = 1;
+
+        /// <summary>
         /// Show image.
         /// </summary>
         /// <param name="szFileName">File name.</param>
-        /// <param name="iShow">0 = Does not show image; 1 = Shows image.</param>
+        /// <param name="iShow">0 (ShowImageHidden) = Does not show image; 1 (ShowImageVisible) = Shows image.</param>
         /// <returns>0 on success, nonzero otherwise.</returns>
         [DllImport(DllName)]
         public static extern int Egm_ShowImage(string szFileName, int iShow);
+
+        /// <summary>
+        /// Value for 'ratio' of 'Egm_Size' that stretches the image to the frame.
+        /// </summary>
+        public const int RatioStretch = 0;
 
         /// <summary>
         /// Set the frame size for image displayed by viewfinder.
@@ -71,17 +99,27 @@
         /// <param name="y">Top corner of window to be set.</param>
         /// <param name="w">Width of window to be set.</param>
         /// <param name="h">Height of window to be set.</param>
-        /// <param name="ratio">Width/height size ratio. 0 = Stretch mode.</param>
+        /// <param name="ratio">Width/height size ratio. 0 (RatioStretch) = Stretch mode.</param>
         /// <returns>0 on success, nonzero otherwise.</returns>
         [DllImport(DllName)]
         public static extern int Egm_Size(int x, int y, int w, int h, int ratio);
+
+        /// <summary>
+        /// Value for 'sLoc' of 'Egm_File' that sets the client capture path.
+        /// </summary>
+        public const int CaptureLocationClient = 0;
+
+        /// <summary>
+        /// Value for 'sLoc' of 'Egm_File' that sets all capture paths.
+        /// </summary>
+        public const int CaptureLocationAll = 1;
 
         /// <summary>
         /// Change capture file storage path.
         /// </summary>
         /// <param name="szPath">Directory to save captured image files.</param>
         /// <param name="szFile">File name when saved.</param>
-        /// <param name="sLoc">0 = set the client capture path; 1 = set all capture path.</param>
+        /// <param name="sLoc">0 (CaptureLocationClient) = set the client capture path; 1 (CaptureLocationAll) = set all capture path.</param>
         /// <returns>0 on success, nonzero otherwise.</returns>
         [DllImport(DllName)]
         public static extern int Egm_File(string szPath, string szFile, int sLoc);
@@ -118,16 +156,42 @@
         /// <summary>
         /// Get detail version of capture manager.
         /// </summary>
-        /// <param name="pszVer">Version information string.</param>
+        /// <param name="pszVer">Version information string. Must be created with a capacity of at least
+        /// VersionBufferCapacity characters, because the library does not receive the buffer size.</param>
         [DllImport(DllName)]
         public static extern void Egm_MgrVersion(StringBuilder pszVer);
+
+        /// <summary>
+        /// Get detail version of capture manager as a string.
+        /// </summary>
+        /// <returns>Version information string.</returns>
+        public static string GetMgrVersion() {
+            StringBuilder version = new StringBuilder(VersionBufferCapacity);
+            Egm_MgrVersion(version);
+            return version.ToString();
+        }
+
+        /// <summary>
+        /// Value for 'iCurrRes' of 'Egm_SetResolution'. Currently the only supported mode.
+        /// </summary>
+        public const int ResolutionModeDefault = 0;
+
+        /// <summary>
+        /// Value for 'iFlag' of 'Egm_SetResolution' with the default behaviour.
+        /// </summary>
+        public const int ResolutionFlagDefault = 0;
+
+        /// <summary>
+        /// Value for 'iFlag' of 'Egm_SetResolution' that does not save the parameter.
+        /// </summary>
+        public const int ResolutionFlagNoSave = 1;
 
         /// <summary>
         /// Set stream quality.
         /// </summary>
         /// <param name="iRes">Resolution index (see EsmdSh.h). EM_RESOLUTION_VGA is supported.</param>
-        /// <param name="iCurrRes">Current mode. Currently only 0 supported.</param>
-        /// <param name="iFlag">0 = Default, 1 = Do not save parameter.</param>
+        /// <param name="iCurrRes">Current mode. Currently only 0 (ResolutionModeDefault) supported.</param>
+        /// <param name="iFlag">0 (ResolutionFlagDefault) = Default, 1 (ResolutionFlagNoSave) = Do not save parameter.</param>
         /// <returns>0 on success, nonzero otherwise.</returns>
         [DllImport(DllName)]
         public static extern int Egm_SetResolution(int iRes, ref int iCurrRes, int iFlag);
